The stop-on-wrong-signature test only ever passes 32 zeros as the archive signature. That value is nowhere near the signature of the backup the test creates, so it cannot show that a nearly matching signature is also refused. A run started with the real signature changed in a single character should stop after the first step and leave the export folder empty, exactly as the all-zero case does. I want that check for several altered signatures, not just one. I also want each case to fail if the altered value happens to equal the real signature.

Today the negative test builds the test data with Jeu.Preparer, Jeu.CreerBase(true), Jeu.EcrireInterface and ArchiveTests.CreerSauvegardes(dossier). It discards the signature that CreerSauvegardes returns and calls Lancer with new string('0', 32). The outcome it pins down is this: the only box closed is "Sélection du fichier de sauvegarde", the tracking file holds only step "1", the bar ends at 12, the label reads "[20486]" and Moteur.RepExport is empty. The positive test uses the same four preparation calls and keeps the returned signature.

The weakness is that 32 zeros sits about as far from a real signature as a value can. If the treatment compared only a prefix, only the length, or only part of the value when looking for the backup file, the all-zero case would still stop at step 1. Nothing would show that the comparison covers the whole signature. A value that differs from the real one in exactly one position is the case that separates a full comparison from a loose one. The first and last characters are the two edges where prefix or suffix shortcuts would slip through.

So the negative test becomes a Theory with three InlineData cases: "zeros", "premier" and "dernier". The "zeros" case keeps the existing value, new string('0', 32), character for character. The existing check is therefore not loosened, only joined by two more. Each case needs the real signature to build its altered value, so the test now keeps what CreerSauvegardes returns instead of throwing it away.

The alteration lives in a small helper, Alterer. It switches on the case name and delegates to ChangerCaractere for the two positional cases. ChangerCaractere copies the signature into a char array and replaces the character at the given position. It writes '1' when the character is '0' and '0' otherwise, so the character always changes whatever it was. For example, a signature whose last character is '7' becomes the same string ending in '0'. A signature ending in '0' becomes one ending in '1'. Under the current lines neither of these values is ever tried. Under the new lines both go through Lancer, and each must produce the same five observations as the zero string.

I considered passing the altered signatures directly as InlineData strings. That cannot work, because the real signature only exists after CreerSauvegardes has run inside the test. Any fixed string would just be another arbitrary value like the zeros. Passing a short case name and deriving the value at run time keeps the cases readable in the test runner output. It also keeps them tied to whatever signature the backups actually get. An unknown case name throws ArgumentOutOfRangeException, so a typo in a future InlineData shows up as an error instead of silently testing something else.

An Assert.NotEqual(signature, autre) right after the derivation guards the edge case where an altered value could coincide with the real one. For the positional cases that cannot happen, since ChangerCaractere always changes one character. For "zeros" it would only happen if the backup's signature were itself all zeros. Then the run would reach export, and the later assertions would fail with a confusing message about steps or folders. The explicit inequality makes that failure point at its real cause. It is cheap and keeps each case from testing nothing.

Both tests repeat the four preparation calls, and the negative test now needs the signature too. So the calls move into PreparerSauvegardes, which returns what CreerSauvegardes returns. The positive test then reads string signature = PreparerSauvegardes(); and passes it to Lancer unchanged. Its assertions on the "[20204]" box, the steps "1", "2", "3", "6", "7", "10", the 16 export files, the 5 lines of FichierRapssBefore, the bar value and the label text are not touched. The order of the preparation calls stays the same, with CreerBase still receiving true.

The file's header comment states that with 32 zeros the run stops after the first step. That sentence stays true, but it would understate what the tests now check. I extend it to say that the real signature changed in its first or last character also stops the run there. The assertions inside the negative test keep their comments. "The only box shown is the backup-file selection box" and "Stopping at step 1 leaves the export folder empty" describe every case of the Theory equally.

Each Theory case runs the full preparation again through Jeu.Preparer and Jeu.CreerBase, as the single Fact did. So the cases should not see each other's tracking file or export folder, provided those helpers reset them as they probably do for the two existing tests. If they did not, the "1"-only tracking assertion would already be fragile between the two current tests. The three new runs do not add a different kind of dependency.

A test should pin down that every altered signature yields exactly one closed box titled "Sélection du fichier de sauvegarde". It should pin down that the tracking file lists only "1", that barreProgression.Value is 12, that labelMessage.Text is "[20486]", and that Moteur.RepExport contains no files. These are the same five expectations the current test makes, now applied to two near misses as well as the zero string.

I keep the method name Une_autre_signature_arrete_le_traitement, because it still describes the behaviour. The helpers are private and static, like Lancer and EtapesSuivies, and their comments follow the file's mix of French summaries and English inline notes. No new import is needed. ArgumentOutOfRangeException comes from System, and Theory and InlineData come from Xunit, both of which are already imported.

@@ -2,8 +2,8 @@
  * Runs the whole treatment the way a user would: settings are passed in the startup collection,
  * the main window is shown and its start button is clicked. The outcome is read from the titles of
  * closed message boxes, the tracking file, the export folder, the progress bar and the label. With
- * the signature returned by ArchiveTests.CreerSauvegardes the run reaches export; with 32 zeros it
- * stops after the first step.
+ * the signature returned by ArchiveTests.CreerSauvegardes the run reaches export; with 32 zeros, or
+ * with that signature changed in its first or last character, it stops after the first step.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,13 +49,49 @@
             return File.ReadAllLines(Fic.FichierSuivi).Select(l => l.Substring(7, l.IndexOf("[20322]") - 7)).ToArray();
         }
 
-        [Fact]
-        public void Le_traitement_va_de_la_sauvegarde_aux_fichiers_d_export()
+        /// <summary>
+        /// Prépare le jeu d'essai, la base, l'interface et les sauvegardes. Rend la signature de
+        /// l'archive attendue.
+        /// </summary>
+        private static string PreparerSauvegardes()
         {
             string dossier = Jeu.Preparer();
             Jeu.CreerBase(true);
             Jeu.EcrireInterface();
-            string signature = ArchiveTests.CreerSauvegardes(dossier);
+            return ArchiveTests.CreerSauvegardes(dossier);
+        }
+
+        /// <summary>
+        /// Rend une signature qui ne désigne pas la sauvegarde créée : 32 zéros, ou la bonne
+        /// signature dont le premier ou le dernier caractère est changé.
+        /// </summary>
+        private static string Alterer(string signature, string modification)
+        {
+            switch (modification)
+            {
+                case "zeros":
+                    return new string('0', 32);
+                case "premier":
+                    return ChangerCaractere(signature, 0);
+                case "dernier":
+                    return ChangerCaractere(signature, signature.Length - 1);
+                default:
+                    throw new ArgumentOutOfRangeException("modification", modification, "Modification inconnue");
+            }
+        }
+
+        private static string ChangerCaractere(string signature, int position)
+        {
+            char[] caracteres = signature.ToCharArray();
+            // '1' replaces a '0' and '0' replaces anything else, so the character always changes.
+            caracteres[position] = caracteres[position] == '0' ? '1' : '0';
+            return new string(caracteres);
+        }
+
+        [Fact]
+        public void Le_traitement_va_de_la_sauvegarde_aux_fichiers_d_export()
+        {
+            string signature = PreparerSauvegardes();
 
             using (FormPrincipale fenetre = new FormPrincipale())
             {
@@ -76,18 +112,21 @@
             }
         }
 
-        [Fact]
-        public void Une_autre_signature_arrete_le_traitement()
+        [Theory]
+        [InlineData("zeros")]
+        [InlineData("premier")]
+        [InlineData("dernier")]
+        public void Une_autre_signature_arrete_le_traitement(string modification)
         {
-            string dossier = Jeu.Preparer();
-            Jeu.CreerBase(true);
-            Jeu.EcrireInterface();
-            ArchiveTests.CreerSauvegardes(dossier);
+            string signature = PreparerSauvegardes();
+            string autre = Alterer(signature, modification);
+            // Without this the case would test nothing if the backup ever got this very signature.
+            Assert.NotEqual(signature, autre);
 
             using (FormPrincipale fenetre = new FormPrincipale())
             {
                 // The only box shown is the backup-file selection box.
-                Assert.Equal(new[] { "Sélection du fichier de sauvegarde" }, Lancer(fenetre, new string('0', 32)));
+                Assert.Equal(new[] { "Sélection du fichier de sauvegarde" }, Lancer(fenetre, autre));
 
                 Assert.Equal(new[] { "1" }, EtapesSuivies());
                 Assert.Equal(12, fenetre.barreProgression.Value);
